When the log file stays locked by another program for longer than the short retry period, AppendLog silently throws the line away, so the log has gaps exactly when something else is busy with it. Threads of our own process can also lock each other out of the file.

Lines that cannot be written should be kept, within a fixed limit, and reach the log in order once it is free. If the limit forces some out, the log should say how many. Logging against a blocked file should not slow every call, and a program needs a way to get waiting lines written before it exits.

AppendLog builds one line in str and tries to append it to logFile at most ten times, sleeping i milliseconds after each failure. The sleeps run from 0 to 9, so they ask for 45 milliseconds in total. If the tenth attempt fails as well, the loop simply ends and str goes out of scope. The caller learns nothing and the file shows no sign that a line is missing.

That window is short for what usually holds a log file: a backup, an editor, a copy job. Threads of this process add to the trouble. File.AppendAllText opens the file for writing without sharing it with other writers, so two threads logging together can make each other fail and use up attempts, although nothing outside the process is involved.

Raising the attempt count is the obvious small fix, but it trades lost lines for stalled callers, and any fixed count can still be outlasted. A background writer thread would take the wait off the caller entirely, but it brings start-up and shutdown questions to a small static helper. I prefer to remember what could not be written. Each call puts its line at the end of pendingLines and tries to append everything in that list as one text. The list is emptied only after the append returns, so a failure leaves it intact for the next call.

Take a file locked for 200 milliseconds, with AppendLog("a") called at the start and AppendLog("b") after the release. Under the present lines "a" uses up its ten attempts and vanishes, and the log gains only "b". Under the new lines "a" stays in pendingLines, and the second call appends "a" and then "b", each with the time at which it was logged, because str is still built before the line is queued.

The list needs a limit, because a path that can never be written would otherwise make it grow for the life of the process. I set it at 1000 lines and let the oldest go first, since the newest lines are likely to be the more useful ones. droppedLines counts the losses, and the next successful write begins with a line stating that number. If 1001 calls fail and the 1002nd finds the file free, the log gets a notice of 2 lost lines followed by lines 3 to 1002. The notice carries the time of writing, so its stamp is later than those of the lines below it. I accept that, because it sits where the gap is.

All of this state is shared, so logLock guards the list, the counter and the write itself. That also makes threads of the process take turns at the file. The cost is that the sleeps now happen while the lock is held, and ten attempts on every call would queue the other threads behind one another. So a call that finds lines already waiting makes a single attempt; only a call that finds the list empty gets the full ten. A permanently blocked file then costs each later call one failed open instead of ten attempts and their sleeps.

One gap remains: if no further call comes, the held lines are never written. FlushLog covers that. It returns true at once when nothing is waiting, otherwise makes up to ten attempts and reports whether the lines reached the file. It is public so that a program can call it on its way out; nothing calls it by itself, and the places where the program shuts down still have to be checked for that. If logFile is empty at that moment the append throws, the catch absorbs it, and the answer is false.

The existing care about the timestamp has to survive. When the append succeeds but SetLastWriteTimeUtc throws, isSuccess is already true and the catch leaves the loop. I clear the list before the timestamp call, so that path cannot repeat the lines on the next call either. Two smaller effects are worth knowing. If logFile is changed while lines are waiting, they go to the new file. An append that fails halfway, on a full disk for instance, can repeat text, as a retry already can today, but now for the whole batch.

A test should hold the file open exclusively, log two lines, release it, log a third and expect all three in order, once each. Another should go past the limit and check the number in the notice and the first surviving line. A third should check FlushLog: false while the file is locked, true after release, and true with no new text when called again.

@@ -1,8 +1,10 @@
 /*
- * Writes timestamped lines to an optional log file, retrying while the file is locked, and tests
+ * Writes timestamped lines to an optional log file, retrying while the file is locked and holding
+ * lines back for a later write if it stays locked, and tests
  * whether a string is a GUID written as 32 hex digits without hyphens.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace SPLib
@@ -16,6 +18,14 @@
         public static bool alwaysHostKey = false;
         public static string logFile;
         public static bool logContents = false;
+
+        // Lines that have not reached the log file yet, oldest first, and the number of lines given
+        // up because the list was full. Both are guarded by logLock, as is the file itself.
+        private const int MAX_PENDING_LINES = 1000;
+        private static readonly object logLock = new object();
+        private static readonly List<string> pendingLines = new List<string>();
+        private static int droppedLines = 0;
+
         public static void AppendLog(string msg)
         {
             if (String.IsNullOrEmpty(logFile))
@@ -25,16 +35,52 @@
             var str = now + "   " + msg + "\r\n";
 
 
+            lock (logLock)
+            {
+                // If lines are already waiting, the file was locked last time: try only once, so
+                // that a file that stays locked does not delay every call.
+                var attempts = pendingLines.Count > 0 ? 1 : 10;
+                if (pendingLines.Count >= MAX_PENDING_LINES)
+                {
+                    pendingLines.RemoveAt(0);
+                    droppedLines++;
+                }
+                pendingLines.Add(str);
+                WritePending(attempts);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines held back by a locked log file, for example before the process exits.
+        /// Returns false if they are still waiting.
+        /// </summary>
+        public static bool FlushLog()
+        {
+            lock (logLock)
+            {
+                return pendingLines.Count == 0 || WritePending(10);
+            }
+        }
+
+        // Must be called with logLock held.
+        private static bool WritePending(int attempts)
+        {
+            var text = String.Concat(pendingLines);
+            if (droppedLines > 0)
+                text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "   " + droppedLines
+                    + " older lines lost while the log file was locked\r\n" + text;
+
             var isSuccess = false;
-            // Allows up to ten attempts, sleeping i milliseconds after each failure. If the append
-            // succeeded but setting the timestamp threw, the loop stops so the line is not written
-            // twice.
-            for (int i = 0; i < 10; i++)
+            // Sleeps i milliseconds after each failure. If the append succeeded but setting the
+            // timestamp threw, the loop stops so the lines are not written twice.
+            for (int i = 0; i < attempts; i++)
             {
                 try
                 {
-                    System.IO.File.AppendAllText(logFile, str);
+                    System.IO.File.AppendAllText(logFile, text);
                     isSuccess = true;
+                    pendingLines.Clear();
+                    droppedLines = 0;
                     System.IO.File.SetLastWriteTimeUtc(logFile, DateTime.UtcNow);
                 }
                 catch
@@ -48,6 +94,7 @@
                 }
                 break;
             }
+            return isSuccess;
         }
 
         public static bool IsObjectID(this String data)
